Declaration updates can only be made one declaration at a time, although the road haul query hands back every unarrived declaration for a whole trailer or vehicle. Callers that arrive a trailer, set a status on several DUCR parts, or set a pre clearance status or ICS code on a group must write their own loop and handle repeated entries themselves. Let these four updates be requested for a set in one call. Each distinct entry should be updated once, in the order given, stopping at the first failure, and the caller should learn how many were updated. Existing single updates and implementers must keep working untouched.

The contract has an imbalance around road haul. GetUnArrivedRoadDeclarationData takes a transporter or trailer id and returns an IList of unarrived declarations, so the natural unit of work on the reading side is the whole trailer. The writing side, UpdateDeclarationForArrival, takes exactly one declarationId. Anyone who reads a trailer and wants to arrive it has to bridge the two alone.

The arguments of UpdateDeclarationForArrival make this more awkward than it needs to be. Apart from the declaration id, everything it takes, namely the user, the sub division type, the transport country, the transport identity and the reason, describes the arrival and not the individual declaration. For one trailer those values are normally the same for each declaration on it, so a caller repeats five constant arguments and varies one.

The same shape appears in three more updates. UpdateDeclarationStatusByNaturalKey takes a DUCR and one part number, so moving several parts of one DUCR to the same status means one call per part. SetPreClearanceDeclarationStatus and UpdateDeclarationIcsCode each take one declaration id and one value to set. All four are one target plus shared values, and that common form is what I want to lift to a set.

The obvious place for set operations is the interface itself, but that is the wrong one. The program has a DataProvider class that implements IDeclarationDataProviderPetaPoco, and any new interface member would stop it compiling until it gained a body. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them; probably it does not.

Extension methods in the same namespace solve this cleanly. They are written purely in terms of the calls the interface already declares, so every implementation gets them without change, and anyone who imports the namespace for the interface finds them as well. The cost is that an implementation cannot replace them with one set-based SQL statement. If volume ever demands that, a dedicated interface member can come later as its own piece of work.

I give the set forms plural names, such as UpdateDeclarationsForArrival, and do not reuse the single names with a different first parameter. An overload would resolve correctly, since a sequence of Guid does not convert to a Guid, but a call site that reads the same for one declaration and for fifty hides something the reader ought to notice. The plural also makes the cross references in the documentation easy to follow.

Repeated entries deserve an explicit rule. Suppose the ids gathered for a trailer are A, B, A. With only the single update on offer, a plain loop calls UpdateDeclarationForArrival three times, and A is arrived twice with the same reason. Whether that leaves a second history entry depends on the implementation, but it is never what the caller means. Under the new method the sequence is reduced to A, B, two calls are made in that order, and the result is 2.

The status update by natural key behaves the same way over part numbers. For a DUCR with parts "001" and "002", the caller passes both and the single update runs once for each with the same status and the same statusDate, returning 2. Part strings are compared exactly, so "001" and "1" count as different parts. That is the safe choice here, because nothing in the contract says they mean the same thing, and each part is handed on as it was received, including a null one.

Timing of enumeration is the less visible trap. The parameter is an IEnumerable, so a caller may pass a lazy query over unarrived declarations. If the set were walked while updates were running, each arrival could change what the query yields next, and some data readers object to a second command on an open connection. Taking the distinct values into a list before the first update removes that whole class of problem, at the price of holding a small list of keys in memory.

Failure halfway through has to be stated and not left to guesswork. I let the exception from the single update travel to the caller unchanged and do not attempt the remaining targets. Swallowing errors and carrying on would turn a database failure into a number that is merely smaller than expected. Since no transaction is opened in these methods, declarations handled before the failure are not undone by them; a caller that needs all or nothing has to supply a surrounding transaction, and the class remarks say that plainly.

The return value is the count of distinct targets for which the single update was called and returned. All four single updates return void, so I cannot claim a count of changed rows, and the documentation should not suggest one. An unknown id that the implementation silently ignores is therefore still counted. For a caller this is enough to report how many declarations were processed, and an empty set gives 0 without touching the provider.

A null set is a different matter from an empty one. Distinct would already throw for null, but it would name its own parameter, which tells the caller nothing. The shared helper receives the public parameter name and raises ArgumentNullException with it, so the message points to declarationIds or declarationUcrParts. I pass the name as a plain string so that this does not rest on a newer language version.

All four methods share one private generic helper that checks the set, takes the distinct values, runs the action and returns the count. Keeping the rule in one place matters more than the few lines saved: if ordering or duplicate handling differed between arrival and ICS code, nobody would discover it by reading a call site. The only new import is System.Linq, for Distinct and ToList. On the interface I touch documentation only: a summary that states its scope, and remarks on the updates and on the road haul query that point to the set forms.

Tests can use a small recording implementation or a mock of the interface. They should pin that A, B, A leads to exactly two calls in the order A then B with the shared arguments passed through intact, that an empty set returns 0 with no calls, and that a null set raises ArgumentNullException with the public parameter name. Two more are worth having: a lazy sequence is fully read before the first update happens, and when the second of three updates throws, the third is never attempted and the same exception reaches the caller.

@@ -1,10 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Entities.Declaration;
 using CYRETIX.Sequoia.DataProvider.Contracts.Model;
 
 namespace CYRETIX.Sequoia.DataProvider.Contracts
 {
+    /// <summary>
+    /// Reads and updates declarations and their related summaries
+    /// </summary>
+    /// <remarks>
+    /// The updates declared here work on a single declaration. To apply the same update to a set of declarations,
+    /// use the methods of <see cref="DeclarationDataProviderPetaPocoExtensions"/>.
+    /// </remarks>
     public interface IDeclarationDataProviderPetaPoco
     {
         /// <summary>
@@ -195,6 +203,9 @@
         /// <param name="transportCountryId">The transport country id.</param>
         /// <param name="transportIdentity">The transport identity.</param>
         /// <param name="reason">The reason.</param>
+        /// <remarks>
+        /// Use <see cref="DeclarationDataProviderPetaPocoExtensions.UpdateDeclarationsForArrival"/> when several declarations arrive together.
+        /// </remarks>
         void UpdateDeclarationForArrival(Guid declarationId, Guid userId, Guid subDivisionTypeId, Guid? transportCountryId, string transportIdentity, string reason);
 
         /// <summary>
@@ -203,6 +214,9 @@
         /// <param name="declarationId">transporter or trailer id</param>
         /// <param name="queryType">query type i.e. trailer or vehicle</param>
         /// <returns>Array of unarrived declarations for a single transporter or trailer</returns>
+        /// <remarks>
+        /// The declarations found can be arrived in one call with <see cref="DeclarationDataProviderPetaPocoExtensions.UpdateDeclarationsForArrival"/>.
+        /// </remarks>
         IList<IUnarrivedRoadDeclarationData> GetUnArrivedRoadDeclarationData(Guid declarationId, string queryType);
 
         /// <summary>
@@ -225,6 +239,9 @@
         /// <param name="declarationUcrPart">DUCR part number</param>
         /// <param name="declarationStatusId">Status to which it has to be updated</param>
         /// <param name="statusDate">Date with time in local timezone on GB VN instance</param>
+        /// <remarks>
+        /// Use <see cref="DeclarationDataProviderPetaPocoExtensions.UpdateDeclarationPartsStatus"/> to update several parts of one DUCR.
+        /// </remarks>
         void UpdateDeclarationStatusByNaturalKey(string declarationUcr, string declarationUcrPart, Guid declarationStatusId, DateTime statusDate);
 
         /// <summary>
@@ -238,6 +255,9 @@
         /// </summary>
         /// <param name="declarationId">The Id of the declaration to update the status for.</param>
         /// <param name="preClearanceDeclarationStatusId">The id of the status to set on the declaration</param>
+        /// <remarks>
+        /// Use <see cref="DeclarationDataProviderPetaPocoExtensions.SetPreClearanceStatusOnDeclarations"/> to set the status on several declarations.
+        /// </remarks>
         void SetPreClearanceDeclarationStatus(Guid declarationId, Guid preClearanceDeclarationStatusId);
 
         /// <summary>
@@ -245,6 +265,104 @@
         /// </summary>
         /// <param name="declarationId">Declaration Id to update</param>
         /// <param name="icsCodeId">Ics code Id to update</param>
+        /// <remarks>
+        /// Use <see cref="DeclarationDataProviderPetaPocoExtensions.UpdateDeclarationsIcsCode"/> to update several declarations.
+        /// </remarks>
         void UpdateDeclarationIcsCode(Guid declarationId, Guid icsCodeId);
     }
+
+    /// <summary>
+    /// Applies the single declaration updates of <see cref="IDeclarationDataProviderPetaPoco"/> to a set of declarations
+    /// </summary>
+    /// <remarks>
+    /// Each method reads the whole set before the first update, updates every distinct entry once in the order given
+    /// and stops at the first update that throws. No transaction is opened, so updates made before a failure
+    /// are only undone if the caller supplies a surrounding transaction.
+    /// </remarks>
+    public static class DeclarationDataProviderPetaPocoExtensions
+    {
+        /// <summary>
+        /// Updates a set of declarations according to the same details for Arrival, e.g. all declarations on one trailer.
+        /// </summary>
+        /// <param name="provider">The data provider that updates each declaration.</param>
+        /// <param name="declarationIds">The declaration ids.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="subDivisionTypeId">The sub division type id.</param>
+        /// <param name="transportCountryId">The transport country id.</param>
+        /// <param name="transportIdentity">The transport identity.</param>
+        /// <param name="reason">The reason.</param>
+        /// <returns>The number of distinct declarations the update was made for.</returns>
+        public static int UpdateDeclarationsForArrival(this IDeclarationDataProviderPetaPoco provider, IEnumerable<Guid> declarationIds, Guid userId, Guid subDivisionTypeId, Guid? transportCountryId, string transportIdentity, string reason)
+        {
+            return ApplyToEach(
+                declarationIds,
+                "declarationIds",
+                declarationId => provider.UpdateDeclarationForArrival(declarationId, userId, subDivisionTypeId, transportCountryId, transportIdentity, reason));
+        }
+
+        /// <summary>
+        /// Updates the declaration status for several parts of one DUCR.
+        /// </summary>
+        /// <param name="provider">The data provider that updates each declaration.</param>
+        /// <param name="declarationUcr">Declaration UCR</param>
+        /// <param name="declarationUcrParts">DUCR part numbers, compared exactly as given</param>
+        /// <param name="declarationStatusId">Status to which the parts have to be updated</param>
+        /// <param name="statusDate">Date with time in local timezone on GB VN instance</param>
+        /// <returns>The number of distinct parts the update was made for.</returns>
+        public static int UpdateDeclarationPartsStatus(this IDeclarationDataProviderPetaPoco provider, string declarationUcr, IEnumerable<string> declarationUcrParts, Guid declarationStatusId, DateTime statusDate)
+        {
+            return ApplyToEach(
+                declarationUcrParts,
+                "declarationUcrParts",
+                declarationUcrPart => provider.UpdateDeclarationStatusByNaturalKey(declarationUcr, declarationUcrPart, declarationStatusId, statusDate));
+        }
+
+        /// <summary>
+        /// Sets the same estimated pre clearance status on a set of declarations.
+        /// </summary>
+        /// <param name="provider">The data provider that updates each declaration.</param>
+        /// <param name="declarationIds">The Ids of the declarations to update the status for.</param>
+        /// <param name="preClearanceDeclarationStatusId">The id of the status to set on the declarations</param>
+        /// <returns>The number of distinct declarations the update was made for.</returns>
+        public static int SetPreClearanceStatusOnDeclarations(this IDeclarationDataProviderPetaPoco provider, IEnumerable<Guid> declarationIds, Guid preClearanceDeclarationStatusId)
+        {
+            return ApplyToEach(
+                declarationIds,
+                "declarationIds",
+                declarationId => provider.SetPreClearanceDeclarationStatus(declarationId, preClearanceDeclarationStatusId));
+        }
+
+        /// <summary>
+        /// Updates the Ics code on the declaration headers of a set of declarations.
+        /// </summary>
+        /// <param name="provider">The data provider that updates each declaration.</param>
+        /// <param name="declarationIds">Declaration Ids to update</param>
+        /// <param name="icsCodeId">Ics code Id to update</param>
+        /// <returns>The number of distinct declarations the update was made for.</returns>
+        public static int UpdateDeclarationsIcsCode(this IDeclarationDataProviderPetaPoco provider, IEnumerable<Guid> declarationIds, Guid icsCodeId)
+        {
+            return ApplyToEach(
+                declarationIds,
+                "declarationIds",
+                declarationId => provider.UpdateDeclarationIcsCode(declarationId, icsCodeId));
+        }
+
+        private static int ApplyToEach<T>(IEnumerable<T> keys, string parameterName, Action<T> update)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // Read everything first: the updates may change what a lazy sequence would return next.
+            List<T> distinctKeys = keys.Distinct().ToList();
+
+            foreach (T key in distinctKeys)
+            {
+                update(key);
+            }
+
+            return distinctKeys.Count;
+        }
+    }
 }
